When a press on a cover does not count, the card starts flashing and nothing in the cover ever ends that flash. The press tint also stays on, so a rejected card keeps blinking as if something were still pending. Board designers should be able to choose, per cover in the Inspector, how many flashes such a press gives. After them, or as soon as the card opens, the flash and tint should return to their resting look. Left unset, covers must flash exactly as now, and presses that count must not change.

I start from what a press does today. OnPress switches on the colour tween _twc, disables the collider, and calls Flash with a count of 2 or 0 depending on what Main.Instance.OnTouchItem returns. Flash computes _fFlashTime as fDuration * nCount * 2 and puts the _Flash tween in PingPong style. Update only reacts when _fFlashTime is above zero, so the count of 2 has a definite end and the count of 0 has none.

With the default FlashFreq of 0.4, a press that counts gives 0.4 * 2 * 2, which is 1.6 seconds, after which Update may start the disappear. A press that does not count gives 0.4 * 0 * 2, which is 0. The condition in Update is then false on every frame, and the ping-pong simply carries on. The tint has the same gap: FabricDisappear turns _twc off, but a rejected press never gets there by itself. Other code may stop these tweens somewhere, but the cover itself has no notion of a rejected flash being finished.

The obvious shortcut is to pass a larger count to Flash for a rejected press. That is wrong here, because a non-zero count is exactly what arms _fFlashTime, and Update answers that with FabricDisappear. A card that Main turned down would then fade away and reveal its content. The length of a rejected flash therefore needs its own timer, which I call _fMissTime, kept apart from the one that leads to the reveal.

The setting is a public int, MissFlashCount, in line with the other tunables on this component. Its default is 0, meaning no limit, so existing covers and prefabs keep the endless flash they have now. I treat any value at or below zero the same way. A count means the same as it does for Flash, two half-periods, so a designer who sets 3 with FlashFreq at 0.4 gets 2.4 seconds, after which Update ends the flash.

I arm the timer in OnPress and not inside Flash. The one-argument Flash also goes through a count of 0, and whoever calls it probably wants a steady flash that lasts until told otherwise. Limiting it there would change what such callers get. OnPress is the only place that knows the zero came from a rejected touch. To use the answer twice I keep the result of OnTouchItem in a local, so Main is still asked only once per press.

Any new call to Flash has to cancel a rejected flash that is still running. Main calls fab.Flash(fab.FlashFreq, 2) on covers directly, and if that lands while _fMissTime is pending, the old deadline must not cut into the new flash. So Flash zeroes _fMissTime next to where it sets _fFlashTime, and OnPress sets it afterwards when needed. This also means the two timers are never both above zero, so the order of the two checks in Update does not matter.

Ending the flash is more than disabling the tween. A tween stopped partway leaves whatever alpha it had on that frame, and the colour tween would likewise freeze on an in-between tint. I need resting values to go back to. Reading them at press time is unreliable, because a card that is pressed again may still be tinted from the previous press. The empty Start method is the right spot: it runs once, before the first Update of this component, so I record the sprite colour and the alpha of the _Flash tween there.

That reading relies on the alpha property of TweenAlpha, and on the _Flash object having been woken by the time Start runs. For covers set up with an active _Flash that should hold, but it is worth checking on the real prefab. It also means Start now needs _Flash to be assigned with its tween, even where the option is unused; Flash already depends on the same component.

Restoring the sprite needs one precaution. Its colour includes alpha, and the cover's own alpha is probably being animated during the board reveal, since Canvas calls FabricTransparent on it. Writing the full recorded colour back could make a half-faded cover jump to solid. EndMissFlash therefore takes only the red, green and blue from the recorded colour and keeps the alpha the sprite has at that moment.

A card can also open before its count runs out. Canvas calls FabricOpen on covers, and FabricDisappear can run as well. An open card that goes on blinking until a timer expires would look wrong, so both settle the flash at once through EndMissFlash. That method returns immediately when _fMissTime is not above zero, so with the option unset it touches neither the flash nor the tint. In FabricDisappear the call comes after the early returns and before the fade is set up, so it cannot overwrite the start of the fade.

I leave the collider alone. OnPress disables it and its comment says Canvas.EnableTouch turns it back on, so the end of a rejected flash should not quietly make the card pressable again. The only change is how the card looks. If FlashFreq were zero, the computed time would be zero and the flash would stay unlimited, which mirrors how a counted flash of zero length never triggers the disappear today.

A test should fix a few things. With MissFlashCount at 0, a rejected press must leave both tweens enabled well past any plausible limit. With 3 and a FlashFreq of 0.4, both must still run at 2.3 seconds and be off shortly after 2.4, with the tint and flash alpha back at their recorded values and the card not open. A counted press must still wait 1.6 seconds. Finally, calling Flash with a count of 2 during a rejected flash must drop the earlier deadline, and FabricOpen during one must settle it immediately while keeping the sprite's current alpha.

@@ -21,6 +21,11 @@
     }
     public float FlashStrength;
     /// <summary>
+    /// Flashes shown after a press that does not count, two half-periods each. 0 or less keeps the
+    /// card flashing with no limit.
+    /// </summary>
+    public int MissFlashCount = 0;
+    /// <summary>
     /// Length in seconds of the pending flash; 0 means no disappear is waiting.
     /// </summary>
     private float _fFlashTime;
@@ -31,6 +36,19 @@
     /// Time.time when the last flash started, which Update measures from.
     /// </summary>
     private float _fLastTime = -1;
+    /// <summary>
+    /// Length in seconds of the running miss flash, also measured from _fLastTime; 0 means no
+    /// limited miss flash is running.
+    /// </summary>
+    private float _fMissTime;
+    /// <summary>
+    /// Cover colour before any press tint.
+    /// </summary>
+    private Color _colRest;
+    /// <summary>
+    /// Alpha of the flash object before any flash.
+    /// </summary>
+    private float _fRestFlashAlpha;
 
     void Awake() {
         _twa = GetComponent<TweenAlpha>();
@@ -41,9 +59,16 @@
     }
 
     void Start() {
+        // Read once here, because at press time the card may still be tinted or flashing.
+        _colRest = GetComponent<UISprite>().color;
+        _fRestFlashAlpha = _Flash.GetComponent<TweenAlpha>().alpha;
     }
 
     void Update() {
+        // A limited miss flash only settles the card; it never leads to the disappear.
+        if (_fMissTime > 0 && Time.time - _fLastTime >= _fMissTime) {
+            EndMissFlash();
+        }
         // Fires once per flash, because the time is zeroed before FabricDisappear, so later frames
         // skip it.
         if (_fFlashTime > 0 && Time.time - _fLastTime >= _fFlashTime) {
@@ -84,6 +109,7 @@
     public void FabricDisappear() {
         if (IsOpen) return;
         if(!ShowResult) return;
+        EndMissFlash();
             
         _isOpenFabric = true;
         _twc.enabled = false;
@@ -111,7 +137,30 @@
         _twa.enabled = true;
     }
 
+    /// <summary>
+    /// Stops a limited miss flash and puts the card back to its resting look. Does nothing when no
+    /// such flash is running.
+    /// </summary>
+    private void EndMissFlash() {
+        if (_fMissTime <= 0) return;
+        _fMissTime = 0;
+
+        TweenAlpha twa = _Flash.GetComponent<TweenAlpha>();
+        twa.enabled = false;
+        twa.alpha = _fRestFlashAlpha;
+
+        _twc.enabled = false;
+        UISprite sprite = GetComponent<UISprite>();
+        // Only the tint goes back; the current alpha stays, since a fade of the cover may be
+        // running.
+        Color col = _colRest;
+        col.a = sprite.color.a;
+        sprite.color = col;
+    }
+
     public void FabricOpen() {
+        // An open card does not wait for the rest of its miss flash.
+        EndMissFlash();
         _isOpenFabric = true;
     }
 
@@ -124,6 +173,8 @@
         // Two half-periods per count, e.g. FlashFreq 0.4 with count 2 gives 1.6 s; a count of 0
         // gives 0, so no disappear follows.
         _fFlashTime = fDuration * nCount * 2;
+        // A new flash replaces a running miss flash; OnPress sets the limit again when it applies.
+        _fMissTime = 0;
         GetComponent<UISprite>().enabled = true;
         TweenAlpha twa = _Flash.GetComponent<TweenAlpha>();
         twa.style = UITweener.Style.PingPong;
@@ -140,12 +191,18 @@
         if(!GetComponent<Collider>().enabled) return;
         // Presses are ignored while Main reports no presses left.
         if (Main.Instance.PressNumber <= 0) return;
+        // The tint runs until the disappear, or until a limited miss flash ends.
         _twc.enabled = true;
         AudioManager.Instance.PlaySound(4);
         // Blocks further presses on this card until Canvas.EnableTouch turns the collider back on.
         GetComponent<Collider>().enabled = false;
         // A true result from Main gives a two-count flash followed by the disappear; false only
-        // flashes.
-        Flash(FlashFreq, Main.Instance.OnTouchItem(_IndexID) ? 2 : 0);
+        // flashes, for MissFlashCount counts when that is set.
+        bool bCounts = Main.Instance.OnTouchItem(_IndexID);
+        Flash(FlashFreq, bCounts ? 2 : 0);
+        // Kept apart from the count given to Flash, which would make the card disappear.
+        if (!bCounts && MissFlashCount > 0) {
+            _fMissTime = FlashFreq * MissFlashCount * 2;
+        }
     }
 }
